The bone code fails or misbehaves without saying why. A bone file with a blank line, a missing value or a badly formatted number stops loading with a bare exception that names neither the file nor the line. A bone whose start and end are the same point, or that lies outside the voxel grid, quietly gives a useless voxel list. When positions outnumber the bones, the extra positions silently keep -1. I want trace diagnostics that name the bone, file line or position involved. Results and exceptions must stay exactly as they are.

Today `getAllBones(string, int)` reads the bone file one line at a time. It splits each line on brackets, commas and semicolons and indexes `vals[0]` to `vals[6]` directly. It also passes `vals[1]` to `vals[6]` to `Convert.ToDouble` after swapping the dot for the current decimal separator. A trailing empty line gives an empty `vals`, so `vals[0]` throws an IndexOutOfRangeException. The same happens when a line holds only five coordinates. A value such as "1.2x" throws a FormatException. Neither message says which file or which line caused it. In a hand-edited bone file, that leaves the user guessing.

I want to keep the thrown exceptions exactly as they are. AWCore calls this method directly and may rely on them, and the task asks only for better information. So I do not wrap the parsing in a try/catch. That would mean re-indenting the whole constructor call, and I would still be tempted to change the exception type. Instead I count lines as they are read and check each line before parsing. If fewer than seven values are present, I write a `Trace.TraceError` with the file name, the line number, the count and the raw line. Otherwise I test the six coordinates with `double.TryParse`, using the same `NumberStyles.Float | NumberStyles.AllowThousands` and current culture that `Convert.ToDouble(string)` uses. Each value that would fail gets reported. The original parse then runs unchanged and throws the same exception as before. After a successful load I add one information line with the bone count.

For example, take a file of two valid bones followed by an empty third line. Today the call ends in "Index was outside the bounds of the array." With the checks, it first traces "Bone file '…', line 3: expected a name and 6 coordinates but found 0 value(s): """ and then throws the same exception. A line "arm[0,0,0][1,2]" reports that 6 values were found.

`getAllBoneVoxels` has two silent failure modes. When start and end are equal, `Length` is 0 and `Norm.Normalize()` works on a zero vector, which probably yields NaN components. The loop still runs twice, because `distance` is checked before it is updated: one sample at distance 0, then one at `offset` (about 0.866 for a unit voxel). Both positions are computed from a NaN direction. I trace a warning when `Length == 0`. The second mode is samples rejected by `isValidVoxel`, which disappear without a trace. I count them in a new else branch. If the list ends up empty, that is a warning, because the bone then covers no voxels at all. If only some samples were dropped, an information line is enough, since the comment already notes that the last sample may lie past the bone end.

In `getClosestBone`, each match removes the chosen bone from the caller's list, so the stored index refers to a list that keeps shrinking. That makes the numbers hard to relate back to bones by reading the result array alone. I trace each assignment with the position index, the point, the bone's name, the index and the distance. The name must be read before `RemoveAt`. When `index` stays -1, either no bone is left or no distance was smaller than `double.MaxValue`, for example when it is NaN. In that case I trace a warning, because the -1 in the result is otherwise easy to miss. After the loop, any bones still in the list were never matched, and I list their names. With three positions and two bones, the third position now produces a warning, and no unused-bone line appears.

All of this goes through `System.Diagnostics.Trace`, so I add that import. By default, the messages reach the debugger output through the default listener. A host can route them elsewhere with its own listener. Nothing is returned or thrown differently. `Trace.WriteLine` has a two-string overload that treats the second argument as a category, so I format those messages with `string.Format` to avoid that trap.

A test should pin three things. First, an empty line still throws IndexOutOfRangeException, and a listener records the line number. Second, a zero-length bone triggers the warning. Third, `getClosestBone` with more positions than bones returns the same -1 entries as today while emitting one warning per unmatched position.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace AutoweightClassLib
 {
@@ -93,8 +94,11 @@
             double distance = 0;
             Vector3D Norm = this.boneendpos - this.bonestartpos;
             double Length = Norm.Length;
+            if (Length == 0)
+                Trace.TraceWarning("Bone '{0}': start and end position are equal ({1}); the bone direction is undefined.", this.name, this.bonestartpos);
             // The length is taken before normalizing, so it remains the full bone length.
             Norm.Normalize();
+            int droppedsamples = 0;
             // distance is checked before it is updated, so one sample can lie past the bone end;
             // voxels outside the grid are dropped by isValidVoxel.
             for (double i = 0; distance <= Length; i++ )
@@ -105,7 +109,15 @@
                 {
                     inlistvoxel.Add(new Voxel(pos));
                 }
-            }                        
+                else
+                {
+                    droppedsamples++;
+                }
+            }
+            if (inlistvoxel.Count == 0)
+                Trace.TraceWarning("Bone '{0}' ({1} -> {2}) has no sample inside the voxel grid ({3} sample(s) dropped).", this.name, this.bonestartpos, this.boneendpos, droppedsamples);
+            else if (droppedsamples > 0)
+                Trace.TraceInformation("Bone '{0}': {1} of {2} sample(s) lie outside the voxel grid and were dropped.", this.name, droppedsamples, droppedsamples + inlistvoxel.Count);
             return inlistvoxel;
         }
 
@@ -121,9 +133,24 @@
             using StreamReader lineReader = new StreamReader(infilename);
             string[] separators = {"[", ",", "]", ";"};
             string line;
+            int linenumber = 0;
             while ((line = lineReader.ReadLine()) != null)
             {
+                linenumber++;
                 string[] vals = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                // Report the offending line; parsing below still fails as before.
+                if (vals.Length < 7)
+                {
+                    Trace.TraceError("Bone file '{0}', line {1}: expected a name and 6 coordinates but found {2} value(s): \"{3}\"", infilename, linenumber, vals.Length, line);
+                }
+                else
+                {
+                    for (int k = 1; k <= 6; k++)
+                    {
+                        if (!double.TryParse(vals[k].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out _))
+                            Trace.TraceError("Bone file '{0}', line {1}: value {2} (\"{3}\") is not a valid number.", infilename, linenumber, k, vals[k]);
+                    }
+                }
                 listTemp.Add(new Bone
                     (vals[0],
                         new Vector3D
@@ -141,6 +168,7 @@
                         vertcount
                         ));                
             }
+            Trace.TraceInformation("Loaded {0} bone(s) from '{1}'.", listTemp.Count, infilename);
             return (listTemp.ToArray());
         }
 
@@ -176,10 +204,17 @@
                 }
                 if (index != -1)
                 {
+                    Trace.WriteLine(string.Format("Position {0} ({1}) -> bone '{2}' (index {3}, distance {4})", i, temp, inlistbones[index].name, index, distance));
                     returnarray[i] = index;
                     inlistbones.RemoveAt(index);
                 }
+                else
+                {
+                    Trace.TraceWarning("Position {0} ({1}) gets no bone: no bone with a finite distance is left.", i, temp);
+                }
             }
+            if (inlistbones.Count > 0)
+                Trace.TraceInformation("{0} bone(s) not matched to any position: {1}", inlistbones.Count, string.Join(", ", inlistbones.Select(b => b.name)));
             return (returnarray);
         }
     } //End of class
